A deep clone of an Information snapshot does not always equal the snapshot it was cloned from. The encoder, stream and recorder dictionaries in the clone are re-keyed by each value's module ID instead of keeping the source key. When the two differ, the clone holds different pairs. When two values share an ID, one entry is silently lost. Cloning also throws if any array element or dictionary value is null, even though equality and hashing accept nulls. A clone should contain exactly the same entries, keys and nulls, so it compares equal to its source.

The contract I expect from DeepClone is simple: the copy shares no mutable state with the source and compares equal to it. The comments in this method already point that way. A null collection stays null "matching the null checks in Equals", and the input array "keeps element order, which Equals depends on". The dictionary branches break that contract, and so do the element copies whenever they meet a null.

Take the encoder branch first. It builds a fresh dictionary, iterates this.EncodersInformation.Values, and stores each clone under encoderEntry.EncoderModuleID. The source key is never read. The comment above the branch admits this. If the keys differ from those IDs the clone holds different pairs, and if two values share an ID the later one overwrites the earlier. The stream branch does the same with StreamerModuleID, and the recorder branch with RecorderModuleID. Both have short comments pointing back to the encoder rule.

Equals compares these dictionaries as sequences of key/value pairs, so the key matters. Here is a concrete case. A source has one encoder stored under key A, and its EncoderModuleID is B. Today the clone has one pair, B mapped to a cloned value. The source pair has key A, the clone pair has key B, so the two snapshots are unequal although nothing was changed in between. A second case: the source has two encoders under keys A and C, and both report module ID B. Today the clone has a single entry, count one against two, so it is unequal and one encoder has simply vanished from the copy.

The arrays have a different problem. Each loop calls this.InputsInformation[i].DeepClone() with no null check, and the same goes for outputs and storages. Hashing already treats a null element as contributing 0, and the null-tolerant paths in equality accept a null slot. Yet an Information whose InputsInformation is new InputInformation[2] with nothing filled in throws a NullReferenceException on the first iteration. The dictionaries carry the same trap: encoderEntry.EncoderModuleID dereferences the value before anything else happens, so a null value throws too.

I want one rule everywhere: the clone mirrors the source structurally. For arrays, that means each slot is copied with the null-conditional call, this.InputsInformation[i]?.DeepClone() as InputInformation. A null slot then stays null and a filled slot is cloned exactly as it is now. The trailing as cast already produces null when the clone comes back as another type, so null in that position is nothing new for readers of the array. Length and order are untouched because the loop still fills index i from index i.

For dictionaries, I iterate the source as KeyValuePair entries instead of Values and Add each clone under entry.Key. The value is cloned with the same null-conditional call, so a null value stays null under its original key. I considered keeping the module-ID keying and only guarding against nulls, since the module ID looks like the natural key. But that keeps the clone unequal to its source whenever the two disagree, and it keeps dropping entries on shared IDs. Silently rewriting the data is not a cloning method's job. If some producer stores entries under the wrong key, that belongs where the dictionary is filled, not in a copy routine.

Enumeration order needs care, because pairs are compared in the order each dictionary yields them. A freshly constructed Dictionary that only ever receives Add calls enumerates in insertion order. So if I insert in the order the source enumerates, the clone enumerates the same way, even when the source had removals that left gaps in its internal layout. That means no sorting, and no rebuilding from some other ordering. Using Add instead of the indexer is deliberate: the source keys are already unique, so Add cannot throw, and it states the intent that every source pair becomes exactly one clone pair. I also pass the source Count as the initial capacity. That avoids rehashing while filling, and because nothing is ever removed, it does not affect enumeration order.

The key comparer deserves a thought. These dictionaries are keyed by Guid, and the constructor in this class creates them with the default comparer. Deserialization almost certainly does the same. Copying the comparer across would add nothing I can observe, so the new dictionaries use the default like the old ones did.

Hashing needs no change. It folds only the values, in enumeration order, and a clone now has the same values in the same order, so equal objects still hash alike. Equals needs no change either: once the clone is faithful, the existing comparison gives the right answer. The comments do need work. The encoder comment that explains re-keying and overwriting would now be false, so I replace it with a statement that the clone keeps each source key and enumeration order and that a null value stays null. The two "same rule as the encoder dictionary" remarks get reworded so they do not mention module IDs. The input array comment gains a note about null elements.

Callers will notice only two differences. Cloning no longer throws on null elements or values. And the clone's dictionary keys are now the source keys rather than the values' module IDs. Context copies its Info through this.Info?.DeepClone() as Information and folds Info's hash into its own. Its clones are now also equal to their sources in the cases above, with no change on its side. Where source keys already equal the module IDs, which is probably the normal case, the old and new clones are identical pair for pair.

Back to the examples under the new code. The single encoder under key A with module ID B clones to a dictionary holding A mapped to a cloned value, so the pairs match and Equals returns true. Two encoders under A and C that share module ID B clone to two entries, A then C, count two against two, and each value is compared against its own clone. An InputsInformation of two null slots clones to a new array of two nulls instead of throwing. The element-by-element comparison then sees null against null at each index, which the default equality treats as equal.

Tests should pin down each of these. A clone of a snapshot whose dictionary keys differ from the module IDs must equal the source, keep the original keys, and hash the same. Two values sharing a module ID must both survive the clone. Null array elements and null dictionary values must clone to nulls without throwing and still compare equal. A dictionary that had an entry removed and another added must clone with the same enumeration order, and therefore compare equal. The clone must still be independent: changing a value in the clone's dictionary or array must not touch the source's object, which confirms that the values are still deep clones and not shared references.

@@ -400,11 +400,12 @@
             // A null collection stays null in the clone, matching the null checks in Equals.
             if (this.InputsInformation != null)
             {
-                // The new array keeps element order, which Equals depends on.
+                // The new array keeps element order, which Equals depends on. A null element stays
+                // null, as Equals and GetHashCode accept null elements.
                 obj.InputsInformation = new InputInformation[this.InputsInformation.Length];
                 for (int i = 0; i < this.InputsInformation.Length; ++i)
                 {
-                    obj.InputsInformation[i] = this.InputsInformation[i].DeepClone() as InputInformation;
+                    obj.InputsInformation[i] = this.InputsInformation[i]?.DeepClone() as InputInformation;
                 }
             }
             else
@@ -417,7 +418,7 @@
                 obj.OutputsInformation = new OutputInformation[this.OutputsInformation.Length];
                 for (int i = 0; i < this.OutputsInformation.Length; ++i)
                 {
-                    obj.OutputsInformation[i] = this.OutputsInformation[i].DeepClone() as OutputInformation;
+                    obj.OutputsInformation[i] = this.OutputsInformation[i]?.DeepClone() as OutputInformation;
                 }
             }
             else
@@ -425,15 +426,16 @@
                 obj.OutputsInformation = null;
             }
 
-            // The clone is keyed by each value's EncoderModuleID rather than the source key. If
-            // the keys differ from those IDs, the clone holds different pairs. If two values share
-            // an ID, the later one overwrites the earlier.
+            // The clone keeps each source key and is filled in the source's enumeration order, so
+            // it holds the same pairs in the same order and compares equal to this instance. A
+            // fresh dictionary that only receives Add calls enumerates in insertion order. A null
+            // value stays null under its key.
             if (this.EncodersInformation != null)
             {
-                obj.EncodersInformation = new Dictionary<Guid, EncoderInformation>();
-                foreach (EncoderInformation encoderEntry in this.EncodersInformation.Values)
-                {
-                    obj.EncodersInformation[encoderEntry.EncoderModuleID] = encoderEntry.DeepClone() as EncoderInformation;
+                obj.EncodersInformation = new Dictionary<Guid, EncoderInformation>(this.EncodersInformation.Count);
+                foreach (KeyValuePair<Guid, EncoderInformation> encoderEntry in this.EncodersInformation)
+                {
+                    obj.EncodersInformation.Add(encoderEntry.Key, encoderEntry.Value?.DeepClone() as EncoderInformation);
                 }
             }
             else
@@ -443,11 +445,11 @@
 
             if (this.StreamsInformation != null)
             {
-                // Keyed by StreamerModuleID, with the same rule as the encoder dictionary.
-                obj.StreamsInformation = new Dictionary<Guid, StreamInformation>();
-                foreach (StreamInformation streamEntry in this.StreamsInformation.Values)
-                {
-                    obj.StreamsInformation[streamEntry.StreamerModuleID] = streamEntry.DeepClone() as StreamInformation;
+                // Keeps the source keys and order, with the same rule as the encoder dictionary.
+                obj.StreamsInformation = new Dictionary<Guid, StreamInformation>(this.StreamsInformation.Count);
+                foreach (KeyValuePair<Guid, StreamInformation> streamEntry in this.StreamsInformation)
+                {
+                    obj.StreamsInformation.Add(streamEntry.Key, streamEntry.Value?.DeepClone() as StreamInformation);
                 }
             }
             else
@@ -457,11 +459,11 @@
 
             if (this.RecordersInformation != null)
             {
-                // Keyed by RecorderModuleID, with the same rule as the encoder dictionary.
-                obj.RecordersInformation = new Dictionary<Guid, RecorderInformation>();
-                foreach (RecorderInformation recordInformation in this.RecordersInformation.Values)
-                {
-                    obj.RecordersInformation[recordInformation.RecorderModuleID] = recordInformation.DeepClone() as RecorderInformation;
+                // Keeps the source keys and order, with the same rule as the encoder dictionary.
+                obj.RecordersInformation = new Dictionary<Guid, RecorderInformation>(this.RecordersInformation.Count);
+                foreach (KeyValuePair<Guid, RecorderInformation> recordInformation in this.RecordersInformation)
+                {
+                    obj.RecordersInformation.Add(recordInformation.Key, recordInformation.Value?.DeepClone() as RecorderInformation);
                 }
             }
             else
@@ -474,7 +476,7 @@
                 obj.StoragesInformation = new StorageInformation[this.StoragesInformation.Length];
                 for (int i = 0; i < this.StoragesInformation.Length; ++i)
                 {
-                    obj.StoragesInformation[i] = this.StoragesInformation[i].DeepClone() as StorageInformation;
+                    obj.StoragesInformation[i] = this.StoragesInformation[i]?.DeepClone() as StorageInformation;
                 }
             }
             else
